The cloud-save dialog lets a player make two choices from one showing. After tapping restore, the replace button still works while the panel slides out, so both the restore and the replace callbacks can run. Repeated taps also start the dismissal again. Only the first button press after a dialog is shown should count, until the dialog has fully closed.

Today `OnRestore` and `OnReplace` are independent. Each one subscribes `IntOnDismissed`, calls `panel.Dismiss()`, then invokes and clears only its own callback. The comment says a second press does nothing, but that is only partly true. Pressing the same button twice skips the callback, yet `Dismiss()` is called again while the panel is already transitioning. Pressing the other button during the dismissal runs the other callback, because `OnRestore` never clears `onReplace` and `OnReplace` never clears `onRestore`. The buttons stay live until the panel is gone, so nothing stops this.

Take `Show(tag, A, B)`, where IgPrefs passes its lambdas. The player taps restore, then replace before the slide-out ends. Under the present lines, A runs, then B runs, and `Dismiss()` is called twice. For a cloud save that means restoring from the cloud and then overwriting the cloud with local data, which is about the worst possible pairing. Under the new lines, A runs once, and the replace tap returns immediately with no second `Dismiss()`.

I want one shared path for both buttons, guarded by a private `answered` flag. The first press sets the flag and clears both stored callbacks. It then dismisses the panel and invokes the callback it captured. Any later press returns early. I considered reusing `activated` or `panel.IsTransitioning` instead, but neither fits. `activated` is true for the whole life of the dialog, including while it waits for input, and `IsTransitioning` is also true during bring-in. I also considered using "both callbacks are null" as the guard. That would make a dialog shown with a null action impossible to dismiss, so an explicit flag is clearer.

The flag is reset in `OnDismissedImpl`, next to `activated = false`. At that point the dialog is fully closed, and `isAvailable` allows the next Show. Callers check `isAvailable` before showing, so a new dialog cannot start while the flag is still set.

Clearing both callbacks before invoking the chosen one has a second benefit. The old code nulled `onRestore` after invoking it. If a callback stored new actions on this dialog, the old code would then wipe them. Running the capture and clear first avoids that. The public `OnRestore` and `OnReplace` names stay, since button wiring probably refers to them. In the deny and error forms only the restore button is visible, so they behave as before, apart from ignoring repeat taps.

A test should show the dialog with two counting actions and press restore, then replace, then restore again. It should assert that the restore action ran once, the replace action never ran, and `Dismiss()` ran once. After `OnDismissedImpl`, a fresh Show should again accept one press.

@@ -29,6 +29,9 @@
   private Action onRestore;
   private Action onReplace;
 
+  // Set by the first button press after a Show; cleared once the dialog has fully closed.
+  private bool answered = false;
+
 
   /// <summary>
   /// False while the panel is active, mid-transition, still in the post-dismiss delay (activated),
@@ -157,26 +160,31 @@
 
 
   public void OnRestore() {
+    Choose(onRestore);
+  }
+
+  public void OnReplace() {
+    Choose(onReplace);
+  }
+
+  private void Choose(Action chosen) {
+    // Only the first press after a Show counts; the other button and repeated presses are
+    // ignored until the dialog has fully closed.
+    if (answered) {
+      return;
+    }
+    answered = true;
+
+    onRestore = null;
+    onReplace = null;
+
     panel.onDismissed -= IntOnDismissed;
     panel.onDismissed += IntOnDismissed;
     panel.Dismiss();
 
-    // The callback runs as soon as the button is pressed, before the dismissal finishes, and is
-    // cleared so a second press does nothing.
-    if (onRestore != null) {
-      onRestore.Invoke();
-      onRestore = null;
-    }
-  }
-
-  public void OnReplace() {
-    panel.onDismissed -= IntOnDismissed;
-    panel.onDismissed += IntOnDismissed;
-    panel.Dismiss();
-
-    if (onReplace != null) {
-      onReplace.Invoke();
-      onReplace = null;
+    // The chosen callback runs as soon as the button is pressed, before the dismissal finishes.
+    if (chosen != null) {
+      chosen.Invoke();
     }
   }
 
@@ -201,6 +209,7 @@
     UIManager.instance.RemoveExplicitCamera(cameraUI);
     UIManager.instance.RemoveCamera(cameraUI);
 
+    answered = false;
     activated = false;
   }
 
